The holder class has no way to fully reset itself. Clearing the tables leaves every typed list and the link-sync flag untouched, so anything queued for a previous document carries into the next one unless each caller remembers to empty it. Clearing also depends on a hand-kept list of fourteen calls that must be edited separately from the schema, and nothing catches a table that gets columns but is never cleared. The table shapes that repeat are also written out repeatedly. I want one reliable full reset, tables that are always covered once defined, and the existing clear-tables behaviour kept as it is.

Today the class builds fourteen DataTables with their columns in KreirajKoloneTabel, and SprazniTabele calls Rows.Clear on each of them by name. Its own doc comment admits the weakness: the fourteen calls cover every table only because somebody wrote them, so a new table needs a second line there or its rows survive the reset. The schema and the reset are two separate lists of the same fields, and nothing checks that they agree.

The typed lists have a worse gap. lPrt_Nivo_Dodaj, lPrt_Nivo_Brisi, lPrt_NivoPov, the three PRT_Nivo_TXT lists and the three PRT_NivoWSPVred lists are filled from outside, and the class offers nothing to empty them. The header comment says so plainly, and so does the comment above the lists, where contents carry over between resets. The import code empties the holder through SprazniTabele, and the synchronisation code adds to lPrt_Nivo_Dodaj and the txt lists and later iterates them. If one instance is reused, a second run sees the first run's entries. Suppose the first run leaves three items in lPrt_Nivo_Dodaj. After SprazniTabele there are still three, and if the second run adds two, the loop over the list handles five. SinhronizacijaPovezav also keeps whatever the last run set.

I do not want to change what SprazniTabele does, because the import path depends on it clearing tables only. I can add a separate full reset instead. It clears the tables, clears every list and sets SinhronizacijaPovezav back to false, which is the state the constructor leaves. In the example above, the full reset brings lPrt_Nivo_Dodaj to zero, and the second run then handles exactly its two items. I also want a way to clear only the lists, which is the other half of that reset.

I considered clearing the nine lists by name inside the new method, just as SprazniTabele names its tables. That would copy the same drift problem into a second place. Instead the class keeps a private registry of tables and one of lists. SprazniTabele loops over the table registry, and the list reset loops over the list registry. The lists have different element types, so the registry holds them as the non-generic IList, which every List<T> implements and which has Clear. That needs System.Collections imported.

To make the table registry impossible to forget, registration happens where the schema is built. A small Definiraj helper adds the table to the registry once, guarded by Contains so a double call does no harm. Every schema block then starts with it. For tsyncOpis, tsyncNivoPov, tPRT_Nivo, tPRT_NivoPov and tNivojiBrisanje, the existing column lines stay exactly as they are, with one Definiraj line in front of each.

The repeated shapes are where I fold the duplication away, because the registration would otherwise be repeated along with them. The three IDNivo plus Stevilo tables go through one helper. The four IDNivo plus Polje tables go through another that takes the Polje type, so tsyncEM still gets string and tsyncTipPostavke, tsyncIDNivoPrej and tsyncZap still get int. tsyncWSP and tsyncWSPSQL go through one WSP helper with a flag for Tip. The existing comments that describe these shared shapes move to the helper calls, and I reword the WSP one so it names the shared helper while keeping the point about Tip.

Column order is the constraint I must not break. The method's doc comment says positional Rows.Add calls follow it, and the synchronisation code calls tsyncCenaFix.Rows.Add(n.IDNivo, niXper.CenaPpd) and tsyncEM.Rows.Add(n.IDNivo, niXper.IDS_MerEnot_SourceID). The helpers add IDNivo first and then Stevilo or Polje, so those calls still land the same way. In the WSP helper, Tip is added after Vred and before OrgID, only when the flag is set. For tsyncWSP the columns stay IDNivo, IDWSPVred, Dopo, Vred, Tip, OrgID, OrgKlj, so a row such as (1, 2, true, "x", 3, 4, "k") puts 3 into Tip as before. For tsyncWSPSQL the same seven values would be one too many, and six values still fill IDNivo through OrgKlj with no Tip, exactly as now.

Registration alone still leaves one way to slip: someone adds a DataTable field and builds its columns directly, without Definiraj. To close that, the constructor runs a check after building the schema and registering the lists. It reflects over the public instance fields of Tabele, using typeof(Tabele) rather than GetType() so a subclass does not change the check. It throws InvalidOperationException if a DataTable field or a list field is missing from its registry. The registries themselves are private, so BindingFlags.Public skips them. DataTable does not implement IList, so the two checks do not overlap. Contains compares by reference for both DataTable and List<T>, which is what I want. The check needs System.Reflection, and System for Type and the exception.

Could that check make the constructor throw today? I count fourteen table fields and fourteen Definiraj paths: three Stevilo tables, four Polje tables, two WSP tables, and tsyncOpis, tsyncNivoPov, tPRT_Nivo, tPRT_NivoPov and tNivojiBrisanje. I count nine list fields, and the list registration names all nine. So construction behaves as before. The view model that creates a Tabele with new gets the same shaped, empty tables. Reflection over about two dozen fields per construction is negligible next to building fourteen tables.

SprazniTabele now clears in registration order rather than the old hand-written order. That puts tsyncWSPSQL last instead of right after tsyncWSP, and tPRT_NivoPov before tNivojiBrisanje. No table has constraints or relations, so the order of Rows.Clear has no effect on the result. The method still leaves the lists and the flag alone, and I say so in its rewritten doc comment. The old comment's claim about needing a new line there is now false, so I replace it.

I also expose a read-only view of the registered tables, returned through AsReadOnly as IList<DataTable>. Code that wants to walk all tables, for example to check that everything is empty, then does not have to name the fields. Callers cannot add to the registry through it.

The comments need care. The header comment still truthfully says SprazniTabele leaves the lists and flag. I extend it to mention the full reset and the constructor's check. The comment above the lists gains the note that the full reset clears them. The inline fields and their initialisers are unchanged, and the new private registries are field initialisers too, so they exist before the constructor body runs KreirajKoloneTabel.

Existing call sites are unaffected. The synchronisation code's direct Rows.Clear on tsyncIDNivoPrej, tsyncNivoPov, tPRT_Nivo and tNivojiBrisanje, its Rows.Add calls, and its loops over the lists all use the same public fields, which keep their names and types.

A test should check several things. After construction, each table has the same column names, types, order and MaxLength as before, especially tsyncEM.Polje as string, tsyncWSPSQL with no Tip, and KrOpis at 15. After filling rows and lists, SprazniTabele empties all fourteen tables, still has columns, and leaves list counts and the flag untouched. The full reset leaves every table and all nine lists at zero and the flag false. Finally, the registered-table view has fourteen entries.

@@ -3,10 +3,15 @@
  * and reads. The constructor builds every table's column schema once through KreirajKoloneTabel,
  * so the tables start empty but already shaped. SprazniTabele later empties the rows of all
  * fourteen tables while keeping their columns, so one instance can be reused. That call leaves the
- * lists and the SinhronizacijaPovezav flag as they are.
+ * lists and the SinhronizacijaPovezav flag as they are; SprazniVse resets those as well, so a
+ * reused instance can start from nothing. Every table is registered as its schema is built, and
+ * the constructor checks that no table or list field was missed.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 
 namespace EltaNix.Data
 {
@@ -35,8 +40,30 @@
         #endregion
 
         /// <summary>
+        /// Every table whose schema KreirajKoloneTabel builds, in the order it is built. Definiraj
+        /// adds to it and SprazniTabele walks it, so defining a table is enough for it to be cleared.
+        /// </summary>
+        private readonly List<DataTable> vseTabele = new List<DataTable>();
+
+        /// <summary>
+        /// Every typed list below, filled by RegistrirajSezname so SprazniSezname can clear them
+        /// without knowing their element types.
+        /// </summary>
+        private readonly List<IList> vsiSeznami = new List<IList>();
+
+        /// <summary>
+        /// Read-only view of all registered tables, for code that needs to walk every table without
+        /// naming each field.
+        /// </summary>
+        public IList<DataTable> VseTabele
+        {
+            get { return vseTabele.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// These lists start empty and are filled only from outside. SprazniTabele does not clear
-        /// them, so their contents carry over between resets of the tables.
+        /// them, so their contents carry over between resets of the tables; SprazniVse clears them
+        /// together with the tables.
         /// </summary>
         public List<Prt_Nivo> lPrt_Nivo_Dodaj = new List<Prt_Nivo>();
         public List<Prt_Nivo> lPrt_Nivo_Brisi = new List<Prt_Nivo>();
@@ -56,6 +83,90 @@
             // Columns must exist before any row is added, so the schema is built here rather than
             // on first use.
             KreirajKoloneTabel();
+            RegistrirajSezname();
+            PreveriRegistracijo();
+        }
+
+        /// <summary>
+        /// Adds the table to the registry once and returns it, so a schema block starts with the
+        /// registration and a table defined here is always covered by SprazniTabele.
+        /// </summary>
+        private DataTable Definiraj(DataTable tabela)
+        {
+            if (!vseTabele.Contains(tabela))
+                vseTabele.Add(tabela);
+            return tabela;
+        }
+
+        /// <summary>
+        /// Registers and shapes a table as IDNivo int followed by Stevilo decimal.
+        /// </summary>
+        private void KreirajIDNivoStevilo(DataTable tabela)
+        {
+            Definiraj(tabela);
+            tabela.Columns.Add("IDNivo", typeof(int));
+            tabela.Columns.Add("Stevilo", typeof(decimal));
+        }
+
+        /// <summary>
+        /// Registers and shapes a table as IDNivo int followed by Polje of the given type.
+        /// </summary>
+        private void KreirajIDNivoPolje(DataTable tabela, Type tipPolja)
+        {
+            Definiraj(tabela);
+            tabela.Columns.Add("IDNivo", typeof(int));
+            tabela.Columns.Add("Polje", tipPolja);
+        }
+
+        /// <summary>
+        /// Registers and shapes a WSP table. Tip sits between Vred and OrgID when zTipom is set, so
+        /// positional Rows.Add calls keep the same order as before.
+        /// </summary>
+        private void KreirajWSP(DataTable tabela, bool zTipom)
+        {
+            Definiraj(tabela);
+            tabela.Columns.Add("IDNivo", typeof(int));
+            tabela.Columns.Add("IDWSPVred", typeof(int));
+            tabela.Columns.Add("Dopo", typeof(bool));
+
+            tabela.Columns.Add("Vred", typeof(string));
+            if (zTipom)
+                tabela.Columns.Add("Tip", typeof(int));
+
+            tabela.Columns.Add("OrgID", typeof(int));
+            tabela.Columns.Add("OrgKlj", typeof(string));
+        }
+
+        /// <summary>
+        /// Registers every typed list so SprazniSezname reaches all of them.
+        /// </summary>
+        private void RegistrirajSezname()
+        {
+            vsiSeznami.Add(lPrt_Nivo_Dodaj);
+            vsiSeznami.Add(lPrt_Nivo_Brisi);
+            vsiSeznami.Add(lPrt_NivoPov);
+            vsiSeznami.Add(lPrt_Nivo_txt_Spremenjeni);
+            vsiSeznami.Add(lPrt_Nivo_txt_Brisani);
+            vsiSeznami.Add(lPrt_Nivo_txt_Dodani);
+            vsiSeznami.Add(lPRT_NivoWSPVred_Spremenjeni);
+            vsiSeznami.Add(lPRT_NivoWSPVred_Brisani);
+            vsiSeznami.Add(lPRT_NivoWSPVred_Dodani);
+        }
+
+        /// <summary>
+        /// Fails construction if a public DataTable field never went through Definiraj or a public
+        /// list field is missing from RegistrirajSezname, since either would survive a reset.
+        /// </summary>
+        private void PreveriRegistracijo()
+        {
+            foreach (FieldInfo polje in typeof(Tabele).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                object vrednost = polje.GetValue(this);
+                if (polje.FieldType == typeof(DataTable) && !vseTabele.Contains((DataTable)vrednost))
+                    throw new InvalidOperationException("Table " + polje.Name + " is not defined in KreirajKoloneTabel.");
+                if (typeof(IList).IsAssignableFrom(polje.FieldType) && !vsiSeznami.Contains((IList)vrednost))
+                    throw new InvalidOperationException("List " + polje.Name + " is not registered in RegistrirajSezname.");
+            }
         }
 
         /// <summary>
@@ -65,38 +176,27 @@
         /// </summary>
         private void KreirajKoloneTabel()
         {
-            //CenaPpd
-            tsyncCenaPpd.Columns.Add("IDNivo", typeof(int));
             // The first three tables share the IDNivo int plus Stevilo decimal shape and differ
             // only in which table they are.
-            tsyncCenaPpd.Columns.Add("Stevilo", typeof(decimal));
-
+            //CenaPpd
+            KreirajIDNivoStevilo(tsyncCenaPpd);
             //CenaFix
-            tsyncCenaFix.Columns.Add("IDNivo", typeof(int));
-            tsyncCenaFix.Columns.Add("Stevilo", typeof(decimal));
-
+            KreirajIDNivoStevilo(tsyncCenaFix);
             //Kolicina
-            tsyncKol.Columns.Add("IDNivo", typeof(int));
-            tsyncKol.Columns.Add("Stevilo", typeof(decimal));
-
-            //EM
-            tsyncEM.Columns.Add("IDNivo", typeof(int));
+            KreirajIDNivoStevilo(tsyncKol);
+
             // Unlike the other IDNivo plus Polje tables, tsyncEM types Polje as a string, while
             // the next three type it as an int.
-            tsyncEM.Columns.Add("Polje", typeof(string));
-
+            //EM
+            KreirajIDNivoPolje(tsyncEM, typeof(string));
             //TipPostavke
-            tsyncTipPostavke.Columns.Add("IDNivo", typeof(int));
-            tsyncTipPostavke.Columns.Add("Polje", typeof(int));
-
+            KreirajIDNivoPolje(tsyncTipPostavke, typeof(int));
             //IDNivoPrej
-            tsyncIDNivoPrej.Columns.Add("IDNivo", typeof(int));
-            tsyncIDNivoPrej.Columns.Add("Polje", typeof(int));
-
+            KreirajIDNivoPolje(tsyncIDNivoPrej, typeof(int));
             //Zap
-            tsyncZap.Columns.Add("IDNivo", typeof(int));
-            tsyncZap.Columns.Add("Polje", typeof(int));
-
+            KreirajIDNivoPolje(tsyncZap, typeof(int));
+
+            Definiraj(tsyncOpis);
             tsyncOpis.Columns.Add("IDNivo", typeof(int));
             // Columns added by name alone default to string type. MaxLength caps their length: a
             // 16-character KrOpis value fails on assignment, while int.MaxValue leaves a column
@@ -112,21 +212,14 @@
             tsyncOpis.Columns.Add("OrgID", typeof(int));
             tsyncOpis.Columns.Add("OrgKlj").MaxLength = 50;
 
-            // tsyncWSP and tsyncWSPSQL, built further down, have the same columns except Tip,
-            // which only tsyncWSP has.
-            tsyncWSP.Columns.Add("IDNivo", typeof(int));
-            tsyncWSP.Columns.Add("IDWSPVred", typeof(int));
-            tsyncWSP.Columns.Add("Dopo", typeof(bool));
-
-            tsyncWSP.Columns.Add("Vred", typeof(string));
-            tsyncWSP.Columns.Add("Tip", typeof(int));
-
-            tsyncWSP.Columns.Add("OrgID", typeof(int));
-            tsyncWSP.Columns.Add("OrgKlj", typeof(string));
+            // tsyncWSP and tsyncWSPSQL, built further down, share KreirajWSP and have the same
+            // columns except Tip, which only tsyncWSP has.
+            KreirajWSP(tsyncWSP, true);
 
             // Each link row identifies both ends twice, by IDNivo and by the OrgID and OrgKlj
             // pair, with _IZ and _NA marking the two ends. tPRT_NivoPov below keeps only the
             // IDNivo ends plus its own IDNivoPov.
+            Definiraj(tsyncNivoPov);
             tsyncNivoPov.Columns.Add("IDNivo_IZ", typeof(int));
             tsyncNivoPov.Columns.Add("OrgID_IZ", typeof(int));
             tsyncNivoPov.Columns.Add("OrgKlj_IZ", typeof(string));
@@ -138,6 +231,7 @@
 
             // IDNivoPrej and OrgID_parent or OrgKlj_parent give two ways to point at a parent row
             // within the same schema.
+            Definiraj(tPRT_Nivo);
             tPRT_Nivo.Columns.Add("IDNivo", typeof(int));
             tPRT_Nivo.Columns.Add("IDNivoPrej", typeof(int));
             tPRT_Nivo.Columns.Add("IDNivoPrejCase", typeof(int));
@@ -172,45 +266,50 @@
             tPRT_Nivo.Columns.Add("OrgKlj_parent", typeof(string));
             tPRT_Nivo.Columns.Add("OrgID_parent", typeof(int));
 
+            Definiraj(tPRT_NivoPov);
             tPRT_NivoPov.Columns.Add("IDNivoPov", typeof(int));
             tPRT_NivoPov.Columns.Add("IDNivo_IZ", typeof(int));
             tPRT_NivoPov.Columns.Add("IDNivo_NA", typeof(int));
             tPRT_NivoPov.Columns.Add("IDS_NivoPovTip", typeof(int));
 
             // A single int column, so each row holds one Id and nothing else.
+            Definiraj(tNivojiBrisanje);
             tNivojiBrisanje.Columns.Add("Id", typeof(int));
 
-            tsyncWSPSQL.Columns.Add("IDNivo", typeof(int));
-            tsyncWSPSQL.Columns.Add("IDWSPVred", typeof(int));
-            tsyncWSPSQL.Columns.Add("Dopo", typeof(bool));
-
-            tsyncWSPSQL.Columns.Add("Vred", typeof(string));
-
-            tsyncWSPSQL.Columns.Add("OrgID", typeof(int));
-            tsyncWSPSQL.Columns.Add("OrgKlj", typeof(string));
+            KreirajWSP(tsyncWSPSQL, false);
         }
 
         /// <summary>
         /// Rows.Clear removes rows but keeps columns, so the constructor's schema stays valid for
-        /// the next fill. The fourteen calls cover every table field, so a new table needs a line
-        /// here or its rows survive the reset.
+        /// the next fill. The loop covers every table registered by Definiraj, and the constructor
+        /// refuses a table field that was not registered, so no table's rows survive the reset.
+        /// The typed lists and SinhronizacijaPovezav are left as they are.
         /// </summary>
         public void SprazniTabele()
         {
-            tsyncCenaPpd.Rows.Clear();
-            tsyncCenaFix.Rows.Clear();
-            tsyncKol.Rows.Clear();
-            tsyncEM.Rows.Clear();
-            tsyncTipPostavke.Rows.Clear();
-            tsyncIDNivoPrej.Rows.Clear();
-            tsyncZap.Rows.Clear();
-            tsyncOpis.Rows.Clear();
-            tsyncWSP.Rows.Clear();
-            tsyncWSPSQL.Rows.Clear();
-            tsyncNivoPov.Rows.Clear();
-            tPRT_Nivo.Rows.Clear();
-            tNivojiBrisanje.Rows.Clear();
-            tPRT_NivoPov.Rows.Clear();
+            foreach (DataTable tabela in vseTabele)
+                tabela.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Empties every registered typed list and leaves the tables and SinhronizacijaPovezav as
+        /// they are.
+        /// </summary>
+        public void SprazniSezname()
+        {
+            foreach (IList seznam in vsiSeznami)
+                seznam.Clear();
+        }
+
+        /// <summary>
+        /// Returns the instance to the state the constructor leaves it in: every table empty but
+        /// still shaped, every list empty and SinhronizacijaPovezav false.
+        /// </summary>
+        public void SprazniVse()
+        {
+            SprazniTabele();
+            SprazniSezname();
+            SinhronizacijaPovezav = false;
         }
     }
 }
